In the node parameter type dictionary, rows in t_nodeparam and sp_typenodeparamset are tied to an entry by its paramdenom, but nothing keeps that tie intact. Changing an entry's paramdenom strands its rows under the old value, and deleting one of two entries with the same paramdenom wipes rows the other still needs. Linked rows should follow a rename, and should stay put while another entry has that paramdenom. A new or changed paramdenom that is blank or already taken should be refused; entries whose paramdenom is untouched must still post. Whenever posting is refused, including for vocsql, tell the user why.

The dictionary has a numeric key, idParam, but the two dependent tables do not use it. DeleteRecord shows this: after the main delete it clears t_nodeparam and sp_typenodeparamset with where paramdenom='{0}'. So paramdenom is the real link, and it is also an ordinary value that the user can type over, because UpdStr sets ParamDenom='{1}' for the row with the given idParam.

The first fault follows directly. UpdateRecord sends UpdStr and nothing else. Take an entry with key 12 whose paramdenom goes from PRES to PRESS. Today the only statement is the update of sp_TypeNodeParam for idParam=12, so rows in the two dependent tables still say PRES and belong to nobody. If the entry is deleted later, the cleanup looks for PRESS and passes them by again, so they stay for good.

The second fault is the reverse. If entries 7 and 9 both carry TEMP, deleting 7 runs the cleanup for TEMP and takes away rows that 9 still relies on. Nothing in CheckFields stops such a pair from arising, because it looks only at whether vocsql starts with a quote.

The third gap is in how a refusal reaches the user. PostEdit calls base.PostEdit() when CheckFields is true and otherwise does nothing at all. With one rare rule that is merely awkward; once there are rules about paramdenom, a silent refusal would look like a broken form. So the reason has to be shown, and the vocsql rule should get a reason as well.

To know whether paramdenom has changed I need the stored value. The DataRow's original version is one source, and the RejectChanges call in DeleteRecord hints that it is kept. But it depends on when the base class accepts changes, which I would have to check, and a freshly inserted row may have no original version. Reading idparam and paramdenom from sp_TypeNodeParam answers the question without that assumption, and the same result tells me who else has a given value. It costs one small query per check, which is acceptable for a dictionary of types.

That query must cover the whole table and not just what the grid shows. The grid probably leaves some entries out, and a filter can hide more, yet a hidden entry owns its linked rows just as much as a visible one. Scanning grid rows would therefore be the wrong test both for a clash and for the delete. I select without any condition and compare in C#, so no typed value has to go into the query text.

For the rename I add the two dependent updates to the same command text as UpdStr, rather than sending a second command afterwards. DeleteRecord already sends two statements in one text, so the data layer takes that form. A separate follow-up could fail after the entry had been renamed, which is exactly the stranded state I want to avoid. With one command there is one result, and UpdateRecord returns it. Whether the server treats the batch as a single transaction still has to be checked.

The placeholders need care. UpdStr ends with the key at {9} when there is a group and at {8} when there is not, so the old paramdenom goes in the next slot, {10} or {9}. The new one is already at {1}. I grow the array only when there is something to move, and only in the branch that uses command text, so a stored procedure would still receive the same arguments as now. The old value goes through QuoteLiteral because it lands inside a quoted literal like the others.

For key 12 the new command is the same update as before, followed by an update of t_nodeparam and one of sp_typenodeparamset, each setting PRESS where the value is PRES. If the user changes only the name, the stored and current paramdenom are equal, there is nothing to move, and the command text is UpdStr alone. For the TEMP pair, deleting 7 finds that 9 still has TEMP and leaves the linked rows alone; deleting 9 afterwards finds no other holder and clears them.

A rename inside such a pair needs a decision too. If 7 goes from TEMP to TEMP2 while 9 keeps TEMP, the linked rows cannot be told apart, so I leave them with 9. Moving them would harm an entry the user never touched. An empty stored paramdenom is also never moved, since rows under an empty value cannot be said to belong to that entry.

The new rules must not lock up data that already exists. If an old pair shares TEMP and the user only corrects a default value on one of them, refusing the post would be a step backwards. So the blank and duplicate rules apply only when the entry is new or its paramdenom differs from the stored one. A new row has a key that matches nothing in the table, so it is always checked. The comparison is exact: TEMP and Temp count as different. If the database compares without regard to case, that would need another look.

One consequence is that two entries cannot swap values directly, because the first rename is refused while the other still holds the value; going through a temporary value works. Another is that rows stranded by past renames may already sit under the value chosen now. They would then join the entry, or, if those tables have a unique key, probably make the command fail. I do not try to repair old leftovers, since nothing in the data says which entry they came from.

CheckFields keeps its signature and stays free of dialogs, because the base class probably calls it too; it only records the reason, and PostEdit shows it. The texts begin with the existing resource labels, so the field is named as in the grid, while the rest is plain English in the code until someone adds resource strings. The constructor's parameters do not change, so the main form's ShowSingleWindow call for this type works as before. In DeleteRecord the lookup sits inside the existing try, so a failure there leaves the linked rows in place and the entry still goes from the grid.

Tests should pin down a rename with and without a group column, since the slot numbers differ; a post that leaves paramdenom alone; a rename and a delete with a shared value; and a delete by the sole holder. For the checks they should cover a blank value, a value held by an entry outside the grid, an old duplicate posted with only its name changed, and a vocsql starting with a quote, each refusal giving its reason.

@@ -4,8 +4,10 @@
  * update texts, headers and combo columns to match. RefreshQry loads the rows and SetFields turns
  * the type and group columns into drop-down lists. InsertRecord and UpdateRecord turn the visible
  * grid cells into an array of quote-doubled strings and fill the SQL templates with it.
- * DeleteRecord then also removes rows in t_nodeparam and sp_typenodeparamset that use the deleted
- * paramdenom.
+ * Rows in t_nodeparam and sp_typenodeparamset are tied to an entry by paramdenom, not by key:
+ * UpdateRecord moves them along when paramdenom changes and DeleteRecord removes them, in both
+ * cases only if no other entry has the same paramdenom. CheckFields refuses a new or changed
+ * paramdenom that is blank or taken, and PostEdit shows the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,12 @@
       if (useGroupDenome) UpdStr = "update sp_TypeNodeParam set ParamDenom='{1}', ParamType='{2}', NameParam='{3}', vocsql='{4}', valsql='{5}', defval='{6}', " +
           "withHistory={7}, idGroup = (select val from sp_list where denom = 'GROUPVOCSP' and name_param = '{8}'  ) where idParam={9}";
       else UpdStr = "update sp_TypeNodeParam set ParamDenom='{1}', ParamType='{2}', NameParam='{3}', vocsql='{4}', valsql='{5}', defval='{6}', withHistory={7} where idParam={8}";
+      // Appended to UpdStr when an entry gets another paramdenom, so that its linked rows follow.
+      // The old paramdenom takes the slot right after the key: {10}, or {9} without the group.
+      if (useGroupDenome) moveDenomStr = "; update t_nodeparam set paramdenom='{1}' where paramdenom='{10}'; " +
+          "update sp_typenodeparamset set paramdenom='{1}' where paramdenom='{10}'";
+      else moveDenomStr = "; update t_nodeparam set paramdenom='{1}' where paramdenom='{9}'; " +
+          "update sp_typenodeparamset set paramdenom='{1}' where paramdenom='{9}'";
       DelStr = "delete from sp_TypeNodeParam where idParam={0}";
       Text = ARM.Properties.CommonResource.cNodeParamJournal;
       TblName = "sp_TypeNodeParam";
@@ -159,7 +167,19 @@
         if (VocDM.ExecProc(UpdNum, pr) == "OK")
           return true;
       }
-      else return VocDM.ExecCommand(UpdStr, pr);
+      else
+      {
+        string updText = UpdStr;
+        string oldDenom = GetReplacedDenom(Row);
+        if (oldDenom != null)
+        {
+          // One command for the entry and its linked rows, so that one result covers them all.
+          Array.Resize(ref pr, pr.Length + 1);
+          pr[pr.Length - 1] = QuoteLiteral("paramdenom", oldDenom);
+          updText += moveDenomStr;
+        }
+        return VocDM.ExecCommand(updText, pr);
+      }
       return false;
     }
 
@@ -230,15 +250,42 @@
       // The SQL texts are kept as typed; their quotes are doubled only when the command is built.
       if (CheckFields())
         base.PostEdit();
-    }
-
-    /// <summary>
-    /// Looks at the grid's current row, not at a row passed in.
+      else
+        MessageBox.Show(fieldProblem, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+    }
+
+    /// <summary>
+    /// Looks at the grid's current row, not at a row passed in. The reason for a refusal is left in
+    /// fieldProblem.
     /// </summary>
     public override bool CheckFields()
     {
+      fieldProblem = FindFieldProblem(((DataRowView)VocGrd.CurrentRow.DataBoundItem).Row);
+      return fieldProblem == null;
+    }
+
+    /// <summary>
+    /// Returns the text to show when the row must not be posted, or null when it is fine.
+    /// </summary>
+    private string FindFieldProblem(DataRow Row)
+    {
       // A vocsql that starts with a quote is not posted.
-      return !((DataRowView)VocGrd.CurrentRow.DataBoundItem).Row["vocsql"].ToString().StartsWith("'");
+      if (Row["vocsql"].ToString().StartsWith("'"))
+        return string.Format("{0}: the text must not start with a quote.", ARM.Properties.CommonResource.lblVocSql);
+
+      string key = Row[KeyField].ToString();
+      string denom = Row["paramdenom"].ToString();
+      Dictionary<string, string> denoms = LoadDenoms();
+      string stored;
+      // An entry that keeps its paramdenom is posted even if the stored value is blank or shared,
+      // so that old data can still be corrected in the other columns.
+      if (denoms.TryGetValue(key, out stored) && stored == denom)
+        return null;
+      if (denom.Trim().Length == 0)
+        return string.Format("{0}: a value is required.", ARM.Properties.CommonResource.lblIdentificator);
+      if (IsDenomTaken(denoms, denom, key))
+        return string.Format("{0}: \"{1}\" is already used by another entry.", ARM.Properties.CommonResource.lblIdentificator, denom);
+      return null;
     }
 
     public override bool DeleteRecord(DataRow Row)
@@ -250,17 +297,59 @@
       {
         try
         {
-          // Column 1 is paramdenom in the select order; its quotes are doubled for the literal.
-          string par = Row[1].ToString().Replace("'", "''");
-          // Dependent rows are removed only after the main delete succeeds; any failure here is
-          // ignored and the row is still removed from the grid.
-          VocDM.ExecCommand("delete from t_nodeparam where paramdenom='{0}'; delete from sp_typenodeparamset where paramdenom='{0}'", par);
+          // Dependent rows are removed only after the main delete succeeds, and only if no other
+          // entry has this paramdenom; any failure here is ignored and the row is still removed
+          // from the grid.
+          if (!IsDenomTaken(LoadDenoms(), Row[1].ToString(), Row[KeyField].ToString()))
+          {
+            // Column 1 is paramdenom in the select order; its quotes are doubled for the literal.
+            string par = Row[1].ToString().Replace("'", "''");
+            VocDM.ExecCommand("delete from t_nodeparam where paramdenom='{0}'; delete from sp_typenodeparamset where paramdenom='{0}'", par);
+          }
         }
         catch { }
         Row.Delete();
         return true;
       }
       return false;
+    }
+
+    /// <summary>
+    /// Reads the stored paramdenom of every entry, by key. Takes the whole table, since entries that
+    /// the grid does not show own linked rows too.
+    /// </summary>
+    private Dictionary<string, string> LoadDenoms()
+    {
+      DataSet ds = new DataSet();
+      VocDM.ExecQry(ds, "spParamDenoms", "select idparam, paramdenom from sp_TypeNodeParam");
+      Dictionary<string, string> denoms = new Dictionary<string, string>();
+      foreach (DataRow dr in ds.Tables[0].Rows)
+        denoms[dr["idparam"].ToString()] = dr["paramdenom"].ToString();
+      return denoms;
+    }
+
+    /// <summary>
+    /// True when an entry other than the one with the given key has this paramdenom.
+    /// </summary>
+    private static bool IsDenomTaken(Dictionary<string, string> denoms, string denom, string key)
+    {
+      return denoms.Any(d => d.Key != key && d.Value == denom);
+    }
+
+    /// <summary>
+    /// Returns the stored paramdenom whose linked rows have to follow the row to its new value, or
+    /// null when there is nothing to move.
+    /// </summary>
+    private string GetReplacedDenom(DataRow Row)
+    {
+      string key = Row[KeyField].ToString();
+      Dictionary<string, string> denoms = LoadDenoms();
+      string stored;
+      if (!denoms.TryGetValue(key, out stored)) return null;
+      if (stored.Length == 0 || stored == Row["paramdenom"].ToString()) return null;
+      // The linked rows cannot be told apart, so they stay with the entry that keeps the value.
+      if (IsDenomTaken(denoms, stored, key)) return null;
+      return stored;
     }
 
     /// <summary>
@@ -279,6 +368,16 @@
     /// Set once in the constructor from the presence of sp_TypeNodeParam.idgroup.
     /// </summary>
     bool useGroupDenome;
+
+    /// <summary>
+    /// Statements that move the linked rows to a new paramdenom; set in the constructor.
+    /// </summary>
+    string moveDenomStr;
+
+    /// <summary>
+    /// Why the last CheckFields refused the row, null if it did not.
+    /// </summary>
+    string fieldProblem;
   }
 
 }
